When the tunnel finishes opening, barrettesBox1 snaps from normal to triple speed in a single frame, and that speed is fixed in the code. Whoever tunes the tunnel screen should be able to choose, on the prefab, how fast those bars run once the tunnel is open and how many seconds they take to build up to it. Closing or resetting the tunnel must still return them to normal speed at once and keep them there, even partway through the build-up. Prefabs that set neither option must keep today's instant jump to triple speed.

The open event does three things in a row: it tells the program, shows barrettesBox2, and sets the speed of barrettesBox1 to 3. That last assignment is the whole of the effect's tuning. The value is a literal, so changing it means recompiling, and because it is a plain assignment the bars go from 1 to 3 between one frame and the next. The other visual pieces of this class are public fields filled in on the prefab, so the speed and the time taken to reach it belong there too.

I want two public floats next to the animators: the speed once open, starting at 3, and the duration of the climb in seconds, starting at 0. Unity gives a newly added serialized field its initializer value when an existing prefab has no stored value for it, so prefabs that know nothing of these options get 3 and 0, which has to mean exactly what happens now. A non-zero default duration would look nicer out of the box, but it would change the screen for everyone without being asked.

For the climb itself I considered a coroutine, but the class already has an Update that runs every frame, and a coroutine would need a handle to stop on close and reset. A flag and an elapsed time are enough. The open event zeroes the time, raises the flag and applies the ramp straight away; Update then adds Time.deltaTime and applies it again. The applying step first asks whether the elapsed time has reached the duration. If so it sets the final speed and lowers the flag, otherwise it interpolates linearly from 1.

Testing the end of the ramp before dividing matters. With a duration of 0, the open event compares 0 with 0, finds the ramp finished and sets the speed to 3 within the same call, as today. There is no separate branch for the instant case and no division by zero. A negative duration typed in by mistake also lands on the instant jump, which is a harmless reading of it.

With an open speed of 3 and a duration of 2 seconds, the present code gives 3 at the moment of the open event and stays there. The new code gives 1 at the event, 1.5 after half a second, 2 after one second and 3 from two seconds on. With an open speed of 5 and a duration of 0, the bars go to 5 immediately, something the literal does not allow.

The real risk is the way back to normal. Both the close event and raz set the speed to 1 and hide barrettesBox2, but if a ramp were still running, the next Update would overwrite that 1 and the bars would speed up again on a closed tunnel. So raz has to lower the flag as well. The close handler repeats the same two assignments in the other order, and rather than teach both places to cancel the ramp, I let the close handler call raz after it has told the program. The program also calls raz on this object directly, so that route is covered by the same line.

Placement in Update needs care. It returns early when the fill image is inactive, and that guard is about the percent counter and the highlight ring only. The ramp must advance before it, otherwise the bars would stall whenever the ring happens to be hidden. If the open event fires again during or after a ramp, a non-zero duration starts over from 1, which seems the natural meaning of a fresh opening.

The header comment promises triple speed, which is no longer always true, so it needs rewording. A test should pin down that the defaults give 3 right after the open event, that a 2 second ramp passes through 2 at its midpoint and stops at 3, that raz or the close event halfway through leaves the speed at 1 over later frames, and that the ramp progresses with the fill image inactive.

@@ -1,8 +1,9 @@
 /*
  * Drives the tunnel screen's UI: it passes animation events and sound cues to the
- * PrgCarthageTunnel program for OSTarget.SC. The open event shows barrettesBox2 and runs
- * barrettesBox1 at triple speed, while the close event and raz put both back to normal. Each frame
- * it copies a fill image's value into a percent counter and a highlight ring.
+ * PrgCarthageTunnel program for OSTarget.SC. The open event shows barrettesBox2 and brings
+ * barrettesBox1 up to barrettesOpenSpeed, at once or over barrettesRampDuration, while the close
+ * event and raz put both back to normal. Each frame it advances that ramp and copies a fill image's
+ * value into a percent counter and a highlight ring.
  */
 using TMPro;
 using UnityEngine;
@@ -26,14 +27,27 @@
         public Animator barrettesBox2;
 
         /// <summary>
+        /// Speed of barrettesBox1 once the tunnel is open (1 is its normal speed).
+        /// </summary>
+        public float barrettesOpenSpeed = 3f;
+
+        /// <summary>
+        /// Seconds barrettesBox1 takes to reach barrettesOpenSpeed after the open event; 0 jumps there at once.
+        /// </summary>
+        public float barrettesRampDuration = 0f;
+
+        // Raised by the open event, lowered when the ramp ends or raz cancels it.
+        private bool barrettesRamping;
+        private float barrettesRampTime;
+
+        /// <summary>
         /// Tells the program first, then sets the same animator state that raz sets.
         /// </summary>
         public void OnCloseAnimFinished()
         {
             ProgramsF.GetAByOS<PrgCarthageTunnel>(OSTarget.SC).OnCloseAnimFinished();
 
-            barrettesBox1.speed = 1f;
-            barrettesBox2.gameObject.SetActive(false);
+            raz();
 
         }
 
@@ -50,6 +64,8 @@
 
         public void raz()
         {
+            // Without this, a ramp still running would speed the bars up again on the next frame.
+            barrettesRamping = false;
             barrettesBox2.gameObject.SetActive(false);
             barrettesBox1.speed = 1f;
         }
@@ -58,11 +74,33 @@
         {
             ProgramsF.GetAByOS<PrgCarthageTunnel>(OSTarget.SC).OnOpenTunnelAnimFinshed();
             barrettesBox2.gameObject.SetActive(true);
-            barrettesBox1.speed = 3;
+            barrettesRampTime = 0f;
+            barrettesRamping = true;
+            ApplyBarrettesRamp();
+        }
+
+        /// <summary>
+        /// Sets the speed of barrettesBox1 for the time elapsed since the open event, and ends the ramp when it is due.
+        /// </summary>
+        private void ApplyBarrettesRamp()
+        {
+            if (barrettesRampTime >= barrettesRampDuration)
+            {
+                barrettesBox1.speed = barrettesOpenSpeed;
+                barrettesRamping = false;
+                return;
+            }
+            barrettesBox1.speed = Mathf.Lerp(1f, barrettesOpenSpeed, barrettesRampTime / barrettesRampDuration);
         }
 
         public void Update()
         {
+            // The ramp does not depend on the fill image, so it advances before the check below.
+            if (barrettesRamping)
+            {
+                barrettesRampTime += Time.deltaTime;
+                ApplyBarrettesRamp();
+            }
             // While the fill image is inactive, the counter and highlight keep their last values.
             if (!circleFillValue.isActiveAndEnabled) return;
             // Ceil rounds up, so a fill of 0.421 shows "43" and any nonzero fill shows at least 1.
